The table can only be played by typing commands one at a time, and every command is followed by exactly three seconds of frames. That makes it awkward to replay a session or to script one. I want to pass script files on the command line, played in order before any typed input. Script commands should be echoed above their screens, and blank lines and # comments should be skipped. A `wait SECONDS` command should let more or less time pass. A `buttons` command should list the clickable paths. A mistyped key name should print a message instead of ending the run.

Today `Main` takes no arguments. It calls `Build`, then reads lines from standard input until input ends or `Engine.quit` is set. For each line it calls `Do`, runs `Frames(3)` and prints `Screen()`. The only way to drive the scene is to type, or pipe text in. The pacing is fixed: every command, including one that `Do` rejects with its usage line, gets three seconds of frames. The comment above that call explains the choice: about 60 frames of 0.05 s, enough for a thrown die to settle and sleep.

Three things make sessions hard to write down and replay. There is no way to name a file of commands and get a readable transcript back. The printed screens carry no trace of which command produced them, so piping a file in gives a run of screens that must be matched to input lines by counting. There is no way to let time pass without also sending a command. There is also no way to let less time pass. The closest thing, a line `Do` does not understand, prints the usage text and still runs three seconds of frames.

Two smaller gaps weigh most once sessions are scripted. First, the `key` branch calls `Enum.Parse<KeyCode>`, and its own comment notes that this throws on a name `KeyCode` lacks. A typo such as "key Escpe" therefore escapes `Do` as an exception and ends the whole run. In an interactive session that is annoying; halfway through a script it throws away everything after it. Second, `click PATH` matches the end of a button's full path, but nothing tells the writer of a script what those paths are. The only source is reading `Build`.

I will split the per-command work out of `Main` into a small private `Play(line, echo)`. It skips lines that are blank or start with `#` after trimming. It echoes the line with a "> " prefix when asked, runs `Frames(Do(line))` and prints the screen. `Main(string[] args)` then plays each argument as a script, using `File.ReadLines`, in order. A path that `File.Exists` rejects is reported as "no script NAME" and the next one is tried, since a typo in one argument should not stop the others. After the scripts, the existing stdin loop runs, now through `Play` with echo off; the person typing already sees the command. Both loops check `Engine.quit` before each line, so a script that quits the game stops the run and "the game quit" is still printed at the end.

How long the frames run after a command belongs with the command, so `Do` now returns it as a float. I considered the other obvious route, parsing `wait` in `Main` and leaving `Do` untouched. That would split the command language across two methods, and `key` lives in `Do` already. Changing `void` to `float` is safe for existing callers. The test helper calls `Table.Do(command);` as a statement, then `Table.Frames(3)` itself, and a discarded return value compiles and behaves as before. Every existing command still returns 3. The comment explaining why three seconds is enough moves from `Main` to that final `return 3` in `Do`, where the number now lives.

The `wait` branch parses its argument with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "wait 1.5" means the same on every machine. That needs `System.Globalization`, and the file reading needs `System.IO`. Both imports are new. The accepted range is 0 to 600 seconds. The lower bound rejects negatives, and NaN fails both comparisons so it is rejected too. The upper bound matters because `Frames` sums `Engine.deltaTime` into a float. For a huge value such as "wait 1e9", `time` eventually grows so large that adding a step no longer changes it, and the loop would never end. Six hundred seconds stays far below that point and is still ten minutes of game time. A rejected wait prints "wait takes 0 to 600 seconds, not X" and falls through to `return 3`, like any other bad command. "wait 0" is allowed and gives a screen with no frames at all, which is handy for looking at the state right after the previous command's frames.

For `key`, `Enum.TryParse(words[1], out KeyCode key)` replaces `Enum.Parse`. A success sets `Engine.keyDown` as before; a failure prints "no key X". `TryParse` accepts the same inputs as `Parse`: names, numbers and comma-joined names. Every key that worked still works. I rewrite the comment that promised a throw, and I keep its note that the key is cleared again at the end of the next frame.

`buttons` takes no argument. It prints `Path(button.transform)` for each button in `Engine.Active<Button>()`. That is the same sequence `Click` searches, in the same order, so the first line whose end matches a given path is the button that `click` would press. With that list in front of them, a script writer can pick any trailing part of a line, such as "betBtn" or "PlayerItem/betBtn". When rows repeat, as copies of PlayerItem do, several lines end the same way, and the listing shows which one comes first.

The usage text is a string people read. Since the task adds two commands, it becomes "commands: add NAME, click PATH, key Escape, wait SECONDS, buttons". That is the only change to an existing message.

Take "wait 10" as a first example. Today `Split(' ', 2)` gives "wait" and "10". No branch matches, so the usage line prints, `Main` runs three seconds of frames and a screen prints. With the change, `Do` returns 10, and `Play` runs about 200 frames of 0.05 s before printing the screen. A script line "key Escpe" today escapes `Do` as an exception from `Enum.Parse`, and `Main` never reaches its next line. With the change it prints "no key Escpe", gets three seconds of frames and a screen, and the script goes on. A script line "# roll twice" prints nothing and runs no frames. Today, typed, the same line would print the usage, run three seconds and print a screen.

That last case is the one behaviour change for typed input. A blank or comment line at the prompt now does nothing, where it used to print usage and a screen. I think that is right: an empty line carries no command, and keeping the frame count tied to real commands makes a typed session and the same commands in a script step the game identically. Lines are passed to `Do` untrimmed. "add red team " still adds the name with its trailing space, and a line with leading spaces still fails the `words[0]` checks exactly as it does now. Trimming is used only to decide whether to skip.

A few edge cases. `File.ReadLines` strips line endings, including CRLF, so scripts written on any system read the same. Breaking out of its enumeration on quit disposes the reader through `foreach`. A directory given as an argument fails `File.Exists` and is reported like a missing file. Because `Play` checks nothing about quit, the outer loops do it, so one command that quits the game still gets its screen printed before the run stops. `Frames` itself already stops early on quit.

Tests should pin down that `Do` returns 3 for add, click and key, and the wait value for a valid wait. They should show that out-of-range, negative, "NaN" and non-numeric waits return 3. An unknown key name should leave `Engine.keyDown` unchanged and not throw. After `Build`, `buttons` should list paths that end in "addPlayerBtn" and "XocBau" but none under the inactive Prefabs object. The existing helper that calls `Do`, `Frames(3)` and `Screen` needs no change.

@@ -1,6 +1,8 @@
 // Does the engine's part: builds the scene that the scripts expect, wiring their public fields as
 // Unity's inspector does, then plays it from typed commands and prints what the screen shows.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,19 +25,37 @@
     private static ExitAppDialog exitAppDialog;
     private static Dices dices;
 
-    static void Main() {
+    static void Main(string[] args) {
         Build();
+        // Each argument names a script of commands, one per line, played in order before any
+        // typed command. Its commands are echoed so that each printed screen can be read against
+        // the command before it. A missing script is reported and the next one is played.
+        foreach (string script in args) {
+            if (Engine.quit) break;
+            if (!File.Exists(script)) {
+                Console.WriteLine("no script " + script);
+                continue;
+            }
+            foreach (string scripted in File.ReadLines(script)) {
+                if (Engine.quit) break;
+                Play(scripted, true);
+            }
+        }
         string line;
-        // Ends at the end of input or once the game calls Application.Quit. Each command is
-        // followed by three seconds of frames and one printed screen.
-        while (!Engine.quit && (line = Console.ReadLine()) != null) {
-            Do(line);
-            // Three seconds is about 60 frames of 0.05 s. That is enough for a thrown die to lie
-            // flat after its one second awake and then sleep.
-            Frames(3);
-            Console.Write(Screen());
-        }
+        // Ends at the end of input or once the game calls Application.Quit.
+        while (!Engine.quit && (line = Console.ReadLine()) != null) Play(line, false);
         if (Engine.quit) Console.WriteLine("the game quit");
+    }
+
+    // Runs one command, the seconds of frames that Do gives for it and one printed screen. Blank
+    // lines and lines starting with # are skipped without frames, so scripts can hold comments.
+    private static void Play(string line, bool echo) {
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
+        // The line goes to Do untrimmed, so spaces in a name are kept as typed.
+        if (echo) Console.WriteLine("> " + line);
+        Frames(Do(line));
+        Console.Write(Screen());
     }
 
     // a new scene, as Unity loads it
@@ -131,8 +151,9 @@
         }
     }
 
-    // add NAME, click PATH or key KEY
-    public static void Do(string command) {
+    // add NAME, click PATH, key KEY, wait SECONDS or buttons. Gives the seconds of frames that
+    // should follow the command before its screen is printed.
+    public static float Do(string command) {
         // Splitting into at most two parts keeps the spaces in the rest, so "add red team" adds
         // the player "red team".
         string[] words = command.Split(' ', 2);
@@ -142,12 +163,27 @@
         } else if (words[0] == "click" && words.Length == 2) {
             Click(words[1]);
         } else if (words[0] == "key" && words.Length == 2) {
-            // Enum.Parse throws on a name that KeyCode lacks. The key stays down only until the
-            // end of the next frame, which sets it back to None.
-            Engine.keyDown = Enum.Parse<KeyCode>(words[1]);
+            // A name that KeyCode lacks is reported rather than thrown, so that a typo in a script
+            // doesn't end the run. The key stays down only until the end of the next frame, which
+            // sets it back to None.
+            if (Enum.TryParse(words[1], out KeyCode key)) Engine.keyDown = key;
+            else Console.WriteLine("no key " + words[1]);
+        } else if (words[0] == "wait" && words.Length == 2) {
+            // A wait runs its own number of seconds of frames instead of the usual three. The
+            // bound keeps a value such as "wait 1e9" from running frames without end, since the
+            // float sum in Frames stops growing long before it gets there.
+            if (float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && seconds <= 600) return seconds;
+            Console.WriteLine("wait takes 0 to 600 seconds, not " + words[1]);
+        } else if (words[0] == "buttons" && words.Length == 1) {
+            // Full paths from the scene root, in the order Click searches them, so any trailing
+            // part of a line can be given to click, and the first matching line is the one clicked.
+            foreach (Button button in Engine.Active<Button>()) Console.WriteLine(Path(button.transform));
         } else {
-            Console.WriteLine("commands: add NAME, click PATH, key Escape");
-        }
+            Console.WriteLine("commands: add NAME, click PATH, key Escape, wait SECONDS, buttons");
+        }
+        // Three seconds is about 60 frames of 0.05 s. That is enough for a thrown die to lie
+        // flat after its one second awake and then sleep.
+        return 3;
     }
 
     private static void Click(string path) {
